Decode and Encode in Ev110ParameterWireCodec each carry their own copy of the same two safety checks: the minimum size of the values array, and the final test that the field widths add up to the payload size. The final test also works out the expected size again from the layout flag, although the codec already exposes that size. The two directions have to stay in step, so each rule should be stated once and apply to both. Nothing should change for callers: the same inputs are accepted, with the same exception types, messages and parameter names.

Decode and Encode are mirror images, and both wrap their field list in the same two guards. At the start, each compares values.Length with MinArraySize and throws an ArgumentException if the array is too short. At the end, each compares the running offset with the payload size and throws an InvalidOperationException if they differ. The array guard is the same text in both methods, and the offset guard differs only in the first word of its message.

The offset guard has a second, smaller awkwardness. Both copies build a local expectedOffset by choosing between V2PayloadSize and V1PayloadSize on _useV2Layout. Yet Encode allocates its buffer as new byte[WritePayloadSize], and Decode names WritePayloadSize in its payload length error. So the class already has one name for the size of the active layout, and the guards go around it. If the layout choice ever becomes more than a two-way switch, these are two more places that have to learn about it, and missing one makes a guard compare against the wrong number.

I want each rule to exist once. The array rule goes into a private method, EnsureArraySize, which takes the values array. The layout rule goes into EnsureEndOffset, which takes the final offset and the name of the operation. Both are instance methods because they depend on MinArraySize and WritePayloadSize, which follow the layout of the codec. They sit just ahead of ReadU16, where the helpers shared by the two directions begin.

The more ambitious route is to describe the fields in a table and drive both directions from it, which would make them agree by construction. I am leaving that alone. It would rewrite every field of a wire format for a problem that lies only in the guards, and a slip in one width would shift everything behind it. A milder alternative is to keep both offset guards in place and only swap the local for WritePayloadSize. That cures the recomputed size but still leaves two copies of each check, so it does half the job.

The exceptions need some care, since they are the only thing a caller can observe here. The ArgumentException carries nameof(values), so the parameter of EnsureArraySize must also be called values for ParamName to stay as it is. The offset message starts with Decode or Encode, and I pass nameof(Decode) and nameof(Encode), which yield exactly those words and follow a rename. The stack trace gains one frame, which I consider harmless.

Order matters as well. In Decode the payload length is tested before the array, so a call with both wrong reports the payload today. The call to EnsureArraySize takes the exact position of the present check, after the payload test, and that stays true. In Encode the array check comes before the buffer is allocated and any element is read, and it stays there.

Take a V1 codec and an array of 108 elements. Slot 0 is unused and the last V1 field is values[108], so the array needs 109 slots. Under the present lines both methods throw "Values array must have at least 109 elements, got 108" with the parameter name values. Under the new lines the same comparison runs inside EnsureArraySize and gives the same text and the same name. An array of exactly 109 elements passes in both cases, because the comparison is strictly less than.

For the offset guard, suppose someone drops a one-byte field from the V1 branch of Decode, so that the offset ends at 206. Today expectedOffset is 207 and the message is "Decode offset mismatch: expected 207, got 206". Afterwards WritePayloadSize supplies the 207 and nameof(Decode) supplies the first word, so the sentence is identical. A mistake in the other direction usually never reaches this guard: a field list one byte too long indexes past the end of the payload and fails there first. That is so now and remains so.

The comments beside the offset guards hold two facts worth keeping: the widths must sum to the payload size, and the two methods must match field for field or a round trip corrupts values. I move both onto EnsureEndOffset, so the explanation sits with the rule. The array helper gets a short note on why a 108-element array is too short for V1. Callers such as the frame parser and the UDS parameter code go through Decode, Encode and MinArraySize, and none of those signatures move.

A test should pin the visible contract for both layouts and both directions: an array one slot short throws an ArgumentException with ParamName values and the full message, and an array of MinArraySize is accepted. One more case should give Decode a wrong payload length together with a short array and expect the payload error. The offset guard cannot be triggered from outside while the field lists are right, so a successful round trip in each layout is the practical check for it.

@@ -55,10 +55,7 @@
             {
                 throw new ArgumentException($"Expected {WritePayloadSize}-byte payload, got {payload.Length}", nameof(payload));
             }
-            if (values.Length < MinArraySize)
-            {
-                throw new ArgumentException($"Values array must have at least {MinArraySize} elements, got {values.Length}", nameof(values));
-            }
+            EnsureArraySize(values);
 
             // The field order below is the wire order. Moving, widening or narrowing any field
             // shifts every later offset, and the check at the end then throws.
@@ -277,13 +274,7 @@
                 values[108] = payload[offset++];
             }
 
-            // This is a guard against layout mistakes: the sum of all field widths must land
-            // exactly on the payload size.
-            var expectedOffset = _useV2Layout ? V2PayloadSize : V1PayloadSize;
-            if (offset != expectedOffset)
-            {
-                throw new InvalidOperationException($"Decode offset mismatch: expected {expectedOffset}, got {offset}");
-            }
+            EnsureEndOffset(offset, nameof(Decode));
         }
 
         /// <summary>
@@ -291,10 +282,7 @@
         /// </summary>
         public byte[] Encode(int[] values, Endianness endian)
         {
-            if (values.Length < MinArraySize)
-            {
-                throw new ArgumentException($"Values array must have at least {MinArraySize} elements, got {values.Length}", nameof(values));
-            }
+            EnsureArraySize(values);
 
             // Any value wider than its field is truncated without an error. For example, 300
             // written to a byte field is stored as 44.
@@ -511,15 +499,34 @@
                 payload[offset++] = (byte)values[108];
             }
 
-            // This is the same layout-sum check as in Decode. Both methods must stay
-            // field-for-field in step, or a round trip corrupts values.
-            var expectedOffset = _useV2Layout ? V2PayloadSize : V1PayloadSize;
-            if (offset != expectedOffset)
-            {
-                throw new InvalidOperationException($"Encode offset mismatch: expected {expectedOffset}, got {offset}");
-            }
+            EnsureEndOffset(offset, nameof(Encode));
 
             return payload;
+        }
+
+        /// <summary>
+        /// values[0] is unused but still takes a slot. For example, an array of 108 elements is
+        /// too short for V1, because its last field is values[108].
+        /// </summary>
+        private void EnsureArraySize(int[] values)
+        {
+            if (values.Length < MinArraySize)
+            {
+                throw new ArgumentException($"Values array must have at least {MinArraySize} elements, got {values.Length}", nameof(values));
+            }
+        }
+
+        /// <summary>
+        /// This is a guard against layout mistakes: the sum of all field widths must land
+        /// exactly on the payload size, 207 bytes in V1 and 211 in V2. Decode and Encode must
+        /// stay field-for-field in step, or a round trip corrupts values.
+        /// </summary>
+        private void EnsureEndOffset(int offset, string operation)
+        {
+            if (offset != WritePayloadSize)
+            {
+                throw new InvalidOperationException($"{operation} offset mismatch: expected {WritePayloadSize}, got {offset}");
+            }
         }
 
         private static ushort ReadU16(ReadOnlySpan<byte> payload, ref int offset, Endianness endian)
